The folder picker does all its work in one long method. Creating and configuring the dialog, showing it and telling cancellation apart from real failures, and reading the chosen folder's path out of COM-allocated memory are all interleaved there. The dialog's class id, the cancellation HRESULT and the flag combination appear as bare literals in the middle of that flow, so a reader has to decode 0x800704C7 to see why it returns null. The method should be reorganised so each step and each magic value is named and readable. Callers must see no change in results, nulls or exceptions.

Today `PickFolder` runs everything from top to bottom in one body. It resolves a type from a CLSID written inline as a string and creates the dialog. It reads the current options, ORs in three flags that are spelled out in the call, and sets the title and the OK label. It calls `Show` and compares the HRESULT against `unchecked((int)0x800704C7)`, then passes any other value to `Marshal.ThrowExceptionForHR`. Finally it gets the result item and converts the display-name buffer inside a try/finally that frees it with `FreeCoTaskMem`. Each step is correct. They are simply fused together, and the values that matter most have no names.

The weakest spot is the cancellation check. 0x800704C7 is the HRESULT form of the Win32 ERROR_CANCELLED code, which the dialog returns when the user dismisses it. Neither the literal nor the comment says so. The comment only calls it "this one result code", and the file header says "one specific dialog result". Anyone maintaining this has to know the value by heart or look it up. I want it to be a named constant, so that the check explains itself.

The class id is the second bare value. A GUID string inside `Type.GetTypeFromCLSID(new Guid(...))` reads as noise. The interfaces already carry their GUIDs as attributes, so a named static readonly `Guid` for the coclass fits the file. The three option flags work the same way. They form one fixed "folder picker" combination, and a `const FileOpenOptions` holding that OR shortens the `SetOptions` line to `options | FolderPickerOptions`. The intent stays the same: keep the dialog's defaults and add our flags.

For structure I want `PickFolder` to read as the three steps the header already describes. `CreateDialog(title)` builds and configures the dialog. `ShowDialog(dialog, owner)` returns false on cancellation and throws for any other failure. `GetFileSystemPath(item)` owns the CoTaskMem buffer and its release. `PickFolder` then shrinks to creating the dialog, returning null if it was not confirmed, fetching the result and returning its path. The COM buffer handling is the fiddliest part of the file, and it ends up alone in a small method with its comment next to it.

One alternative would be to throw a dedicated exception for cancellation and catch it in `PickFolder`. That uses exceptions for an expected user action. It would also undo the reason `Show` is declared with `PreserveSig`, which is to inspect the code before anything is thrown. Returning a bool from `ShowDialog` keeps that design. Another alternative is to return the raw HRESULT from the helper and compare it in `PickFolder`, but that only moves the magic comparison without hiding it. With the bool, the named constant and the throw live together in one place.

I also considered dropping the single-member `ShellItemDisplayName` enum in favour of a constant. The enum already gives `GetDisplayName` a typed parameter, so it stays. The interface declarations stay untouched as well, since their order is the vtable layout, as the doc comment warns.

The order of COM calls must not change. In the new code `CreateDialog` still calls GetOptions, SetOptions, SetTitle and SetOkButtonLabel in that sequence. `ShowDialog` still calls `Show` exactly once, compares against the cancellation code first, and only then calls `ThrowExceptionForHR`. `PickFolder` calls `GetResult` only after `ShowDialog` returns true, which is the same condition under which it ran before. `GetFileSystemPath` keeps the try/finally shape, so the buffer is freed even if `PtrToStringUni` throws. No new behaviour slips in. I deliberately do not add `Marshal.ReleaseComObject` calls, because that would change object lifetimes, and this is meant to be a pure reorganisation.

Take a user who cancels. `Show` returns 0x800704C7, which reinterpreted as an int is the same bit pattern as `ErrorCancelled`. Today `PickFolder` returns null at the first `if`. Under the new code `ShowDialog` returns false and `PickFolder` returns null. The menu code that calls `ShellFolderPicker.PickFolder(windowHandle, L(...))` gets the same null as before and can treat it as "nothing chosen".

Take a user who picks a folder such as C:\Photos. `Show` returns 0, so the comparison fails and `ThrowExceptionForHR(0)` does nothing. `GetResult` yields the item, and `GetDisplayName` with `FileSystemPath` returns a buffer holding "C:\Photos". `PtrToStringUni` produces that string, and the buffer is freed. The old and new code return "C:\Photos" through exactly the same calls; only the method boundary has moved. If `Show` instead returned a genuine failure such as 0x80004005, both versions skip the cancellation branch and `ThrowExceptionForHR` throws the matching COMException out of `PickFolder`.

Some comments have to follow the code. The doc comment on `Show` says `PreserveSig` "lets PickFolder check for one code". After the move it is `ShowDialog` that checks, so I name it there and call the code the cancellation code. The inline comment about the result code moves into `ShowDialog` and should say that cancellation makes it return false, which `PickFolder` turns into null. The file header describes `PickFolder` doing each step itself. I rewrite it to say that `PickFolder` composes the three helpers, and name the special result as cancellation, so the header stays accurate. The CoTaskMem comment and the "reading the current options first" comment move unchanged with their code.

Types and visibility need a little care. The helpers take and return `IFileOpenDialog` and `IShellItem`, which are private nested interfaces. The helpers must therefore be private too, or the compiler rejects them for inconsistent accessibility. `GetFileSystemPath` returns `string?`, because `PtrToStringUni` is annotated as returning a nullable string, and this matches the existing return type of `PickFolder`. A `const` of an enum type built from an OR of enum members is legal. An `int` const initialised with `unchecked((int)0x800704C7)` is a constant expression, so it can be declared `const` as well.

Testing this in isolation is hard, because it needs an interactive shell dialog. A manual check should confirm three things: cancelling still returns null without an exception, choosing a folder returns its full path, and the dialog still shows the custom title and the "폴더 선택" button and refuses non-file-system locations. If the project ever wraps the dialog behind a seam, the useful automated case is the mapping in `ShowDialog`. Zero must return true, the cancellation code must return false, and any other negative HRESULT must throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the Windows common item dialog in folder-picking mode through hand-declared COM
  * interfaces. It returns the chosen folder's file-system path, or null for one specific dialog
- * result. PickFolder creates the dialog by class id, adds the folder, file-system-only and
- * must-exist flags to the dialog's current options, and shows it modally over the owner window. It
- * then reads the result item's path from a COM-allocated string, which it frees itself.
+ * result, the user cancelling. PickFolder composes three steps: CreateDialog creates the dialog by
+ * class id and adds the folder, file-system-only and must-exist flags to its current options,
+ * ShowDialog shows it modally over the owner window, and GetFileSystemPath reads the result item's
+ * path from a COM-allocated string, which it frees itself.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,17 @@
         FileSystemPath = 0x80058000
     }
 
+    private static readonly Guid FileOpenDialogClassId = new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7");
+
+    /// <summary>
+    /// HRESULT form of the Win32 ERROR_CANCELLED code, which Show returns when the user dismisses
+    /// the dialog without choosing a folder.
+    /// </summary>
+    private const int ErrorCancelled = unchecked((int)0x800704C7);
+
+    private const FileOpenOptions FolderPickerOptions =
+        FileOpenOptions.PickFolders | FileOpenOptions.ForceFileSystem | FileOpenOptions.PathMustExist;
+
     /// <summary>
     /// Members bind to COM vtable slots by position, so every method must stay in this order,
     /// including ones never called. Removing or reordering one shifts later calls such as GetResult
@@ -35,8 +47,8 @@
     private interface IFileOpenDialog
     {
         /// <summary>
-        /// PreserveSig makes Show return its HRESULT instead of throwing, which lets PickFolder
-        /// check for one code before anything is thrown.
+        /// PreserveSig makes Show return its HRESULT instead of throwing, which lets ShowDialog
+        /// check for the cancellation code before anything is thrown.
         /// </summary>
         [PreserveSig]
         int Show(IntPtr parent);
@@ -84,25 +96,45 @@
 
     public static string? PickFolder(nint owner, string title)
     {
-        var dialogType = Type.GetTypeFromCLSID(new Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7"));
+        var dialog = CreateDialog(title);
+        if (!ShowDialog(dialog, owner))
+        {
+            return null;
+        }
+
+        dialog.GetResult(out var item);
+        return GetFileSystemPath(item);
+    }
+
+    private static IFileOpenDialog CreateDialog(string title)
+    {
+        var dialogType = Type.GetTypeFromCLSID(FileOpenDialogClassId);
         var dialog = (IFileOpenDialog)Activator.CreateInstance(dialogType!)!;
         // Reading the current options first keeps the dialog's defaults and only adds the three
         // flags.
         dialog.GetOptions(out var options);
-        dialog.SetOptions(options | FileOpenOptions.PickFolders | FileOpenOptions.ForceFileSystem | FileOpenOptions.PathMustExist);
+        dialog.SetOptions(options | FolderPickerOptions);
         dialog.SetTitle(title);
         dialog.SetOkButtonLabel("폴더 선택");
+        return dialog;
+    }
 
+    private static bool ShowDialog(IFileOpenDialog dialog, nint owner)
+    {
         var result = dialog.Show(owner);
-        // This one result code returns null rather than an exception; any other failing result is
-        // thrown by ThrowExceptionForHR just below.
-        if (result == unchecked((int)0x800704C7))
+        // Cancellation returns false, which PickFolder turns into null rather than an exception;
+        // any other failing result is thrown by ThrowExceptionForHR just below.
+        if (result == ErrorCancelled)
         {
-            return null;
+            return false;
         }
 
         Marshal.ThrowExceptionForHR(result);
-        dialog.GetResult(out var item);
+        return true;
+    }
+
+    private static string? GetFileSystemPath(IShellItem item)
+    {
         // The shell allocates this string with the COM task allocator, so the finally block must
         // release it with FreeCoTaskMem even if the conversion throws.
         item.GetDisplayName(ShellItemDisplayName.FileSystemPath, out var buffer);
